A single bad number in the attack sheet stops loading with an exception that doesn't say which row or column is wrong, and the table is left holding only the rows before it. A repeated ID does the same. Whoever maintains the sheet has to find and fix mistakes one at a time.

Loading should check the whole sheet and fail with one FormatException giving the problem count and up to twenty problems, each with its row, attack name and column. A failed load must leave the previously loaded attacks untouched. Valid and empty sheets should behave as today.

LoadDataSheet does two things that work badly together. It calls Clear as its very first step, and then it adds each parsed row straight into msTemplates as the loop goes. The numeric cells are read with bare int.Parse calls, so any blank or mistyped number throws from the middle of the loop. By then the old contents are gone and the new contents are only partly there, which the existing comment about rows remaining after a failure already admits.

The second half of the problem is what the exception says. int.Parse knows the text it was given but not where it came from, so nothing in it names the attack or the column. A row has eleven numeric cells, and a sheet can have many rows, so the person fixing the data has to hunt for the cell. When they fix it, the next load stops at the next mistake, and the cycle repeats.

Take a sheet with three rows: ID 1 "Arrow", ID 2 "Fireball" with "12a" in the PhysicalDamage cell, and ID 3 "Frost" with a blank ShakeID. Under the present lines the table is cleared, Arrow is added, and int.Parse throws on "12a". msTemplates ends up with one entry, whatever it held before, and nothing mentions that Frost has a fault too.

With the new lines the same sheet is read to the end. The exception opens with "Attack sheet has 2 problem(s):", then says that data row 2 (Fireball), column 6 (PhysicalDamage) holds "12a", which is not a 32-bit integer, and that data row 3 (Frost), column 20 (ShakeID) holds an empty string with the same fault. msTemplates is exactly as it was before the call, because nothing touches it until the whole sheet has proved sound.

The simplest alternative is to wrap the loop body in a try block and rethrow with the row number. That improves the message a little, but it still reports only one fault per load and still can't name the column without extra bookkeeping. Since the aim is to let someone repair a sheet in one pass, I want faults recorded and the reading to carry on, which points to int.TryParse and a list of problems rather than exceptions as control flow.

So each numeric cell goes through one small private helper that takes the row, the column index, the column's name, a label for the row and the problem list. On failure it records a line and returns the 0 that TryParse leaves behind. That zero can end up in a constructed template, but such a template never gets out: any recorded problem makes the method throw before the table is replaced. TryParse with default settings accepts the same text as int.Parse, so good cells give the same values.

Repeated IDs need the same treatment. Today the second use of an ID throws from msTemplates.Add and leaves a half-filled table. I keep a map from each ID to the label of the first row that used it, so the message can name both rows. If data rows 4 and 9 both carry ID 12, the report says that row 9 reuses ID 12 and that row 4 already has it, which is what somebody needs in order to decide which one is wrong.

There is a trap in that check. An unreadable TemplateID comes back as 0, so two rows with garbage in that cell would look like duplicates of each other, and one of them could seem to clash with a genuine ID of 0. I therefore compare the problem count before and after reading the ID and only look for a repeat when the ID itself was readable. A bad ID is reported once, as a bad cell, and never also as a false repetition.

Where the swap happens matters. I considered building a fresh dictionary and assigning it to msTemplates, but that field is public and static, and any code holding a reference to the current dictionary would keep looking at stale rows. Instead the parsed templates wait in a list, and once the sheet is known to be clean I call Clear and add them to the same dictionary in row order. The ID map has already ruled out repeats, so Add has no duplicate left to trip over.

Empty text is the case that is easiest to break here. Today an empty or whitespace-only sheet leaves the table empty because Clear has already run before the check. With the opening Clear gone, that branch has to do the clearing itself before it returns. A null argument still fails at Trim with the same exception, but it now leaves the earlier rows in place, which fits the rule that a failed load changes nothing.

A caller can notice the exception types changing. int.Parse raises OverflowException for a number that is too large and ArgumentNullException for a null cell, and Add raises ArgumentException for a repeated ID. With several faults possible in one report, keeping a separate type for each makes little sense, so all of them become FormatException. GameApp loads AttackTemplate.dat through msInstance; whether anything around that call catches one of the narrower types still has to be checked, though I think it's unlikely.

The other noticeable effect is on a first load that fails. Until now the rows before the fault survived, so a program that swallowed the exception would have had some attacks available. Now the table stays empty in that case. I think that is the better outcome, since a monster whose attack happens to sit below the bad row is harder to diagnose than a load that plainly did not happen.

Collecting everything has one awkward consequence: handing over the wrong file could produce eleven faults for every row, and an exception message with thousands of lines helps nobody. I cap the listing at twenty and finish with how many more there are, while the opening line always carries the full count. With 25 faults the message therefore shows 20 and ends with "... and 5 more". The cap is a private constant, so changing it later is a one-line matter.

Tests should pin the three-row sheet above, checking both fault lines and that a table loaded earlier is unchanged; a repeated ID naming both rows; two unreadable IDs giving no repetition message; 25 faults producing the shortened list; and whitespace-only text emptying a filled table. What a row does when it has too few cells depends on its indexer, which I leave alone; if it throws, that exception still passes through as it is, only now with the old table intact. The header comment also describes clear-then-add loading, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Loads attack definitions from a 21-column sheet into the static msTemplates table keyed by ID,
- * and exposes each row as read-only properties. LoadDataSheet clears the table, parses every row
- * by column position and adds one template per row; GetTemplate looks them up. Two members derive
+ * and exposes each row as read-only properties. LoadDataSheet parses every row by column position
+ * and replaces the table only when the whole sheet is sound; otherwise it throws one exception
+ * listing the bad cells and repeated IDs. GetTemplate looks templates up. Two members derive
  * values on demand. AttackParamTable converts the raw AttackParam text to an XTable on first use
  * and caches it per template. DamageTypeKey picks a string key from the splash radius.
  */
@@ -39,6 +40,11 @@
     /// Per-template cache for AttackParamTable; it stays null until that property is first read.
     /// </summary>
     private XTable mAttackParamXTable;
+
+    /// <summary>
+    /// Most problems that one failed load spells out; the rest are only counted.
+    /// </summary>
+    private const int MaxListedProblems = 20;
 
     private AttackTemplate() 
     { }
@@ -218,28 +224,52 @@
     // DataSheet解析
     public override void LoadDataSheet(string configData)
     {
-        // Clearing first makes a reload replace rows, not merge them. A null configData fails at
-        // Trim, while empty or whitespace-only text leaves the table empty.
-        Clear();
+        // The sheet is read in full before msTemplates is touched, so a failed load keeps the old
+        // rows. A null configData fails at Trim, while empty or whitespace-only text leaves the
+        // table empty.
         if (string.IsNullOrEmpty(configData.Trim()))
-        { return; }
+        {
+            Clear();
+            return;
+        }
+        List<AttackTemplate> loaded = new List<AttackTemplate>();
+        List<string> problems = new List<string>();
+        // Maps each ID to the label of the first row that uses it.
+        Dictionary<int, string> idOwners = new Dictionary<int, string>();
+        int rowNumber = 0;
         XSheet mXST = XSheet.ParseString(configData);
         foreach (XSheetRow row in mXST.Rows)
         {
-            // Cells are read by fixed index. Each int.Parse throws on blank or non-numeric text,
-            // so numeric columns must be filled, while string columns may hold any text.
-            int TemplateID = int.Parse(row[0]);
+            // Cells are read by fixed index. Blank or non-numeric text in a numeric column is
+            // recorded as a problem and reading goes on; string columns may hold any text.
+            rowNumber++;
             string AttackName = row[1];
-            int AttackType = int.Parse(row[2]);
-            int Buff = int.Parse(row[3]);
-            int SplashBuff = int.Parse(row[4]);
+            string rowLabel = string.Format("data row {0} ({1})", rowNumber, AttackName);
+            int knownProblems = problems.Count;
+            int TemplateID = ParseIntCell(row, 0, "TemplateID", rowLabel, problems);
+            // An unreadable ID comes back as 0, so only a readable one is checked for repetition.
+            if (problems.Count == knownProblems)
+            {
+                string owner;
+                if (idOwners.TryGetValue(TemplateID, out owner))
+                {
+                    problems.Add(string.Format("{0}: TemplateID {1} is already used by {2}", rowLabel, TemplateID, owner));
+                }
+                else
+                {
+                    idOwners.Add(TemplateID, rowLabel);
+                }
+            }
+            int AttackType = ParseIntCell(row, 2, "AttackType", rowLabel, problems);
+            int Buff = ParseIntCell(row, 3, "Buff", rowLabel, problems);
+            int SplashBuff = ParseIntCell(row, 4, "SplashBuff", rowLabel, problems);
             string AttackParam = row[5];
-            int PhysicalDamage = int.Parse(row[6]);
-            int MagicDamage = int.Parse(row[7]);
-            int SplashPhysicalDamage = int.Parse(row[8]);
-            int SplashMagicDamage = int.Parse(row[9]);
-            int DamageRadius = int.Parse(row[10]);
-            int Force = int.Parse(row[11]);
+            int PhysicalDamage = ParseIntCell(row, 6, "PhysicalDamage", rowLabel, problems);
+            int MagicDamage = ParseIntCell(row, 7, "MagicDamage", rowLabel, problems);
+            int SplashPhysicalDamage = ParseIntCell(row, 8, "SplashPhysicalDamage", rowLabel, problems);
+            int SplashMagicDamage = ParseIntCell(row, 9, "SplashMagicDamage", rowLabel, problems);
+            int DamageRadius = ParseIntCell(row, 10, "DamageRadius", rowLabel, problems);
+            int Force = ParseIntCell(row, 11, "Force", rowLabel, problems);
             string DeathAnim = row[12];
             string BulletModel = row[13];
             string HitEffect = row[14];
@@ -248,12 +278,44 @@
             string Effect1 = row[17];
             string Effect2 = row[18];
             string Effect3 = row[19];
-            int ShakeID = int.Parse(row[20]);
+            int ShakeID = ParseIntCell(row, 20, "ShakeID", rowLabel, problems);
             
             AttackTemplate mtemplate = new AttackTemplate(TemplateID, AttackName, AttackType, Buff, SplashBuff, AttackParam, PhysicalDamage, MagicDamage, SplashPhysicalDamage, SplashMagicDamage, DamageRadius, Force, DeathAnim, BulletModel, HitEffect, Audio1, Audio2, Effect1, Effect2, Effect3, ShakeID);
-            // Add throws on a duplicate TemplateID; rows added before the failure remain.
-            msTemplates.Add(TemplateID, mtemplate);
-        }
+            loaded.Add(mtemplate);
+        }
+        if (problems.Count > 0)
+        {
+            throw new FormatException(DescribeProblems(problems));
+        }
+        // The same dictionary object is refilled, so references to it stay current.
+        Clear();
+        foreach (AttackTemplate template in loaded)
+        {
+            msTemplates.Add(template.TemplateID, template);
+        }
+    }
+    /// <summary>
+    /// Reads one numeric cell. Unreadable text adds an entry to problems and gives 0.
+    /// </summary>
+    private static int ParseIntCell(XSheetRow row, int column, string columnName, string rowLabel, List<string> problems)
+    {
+        int _rtn;
+        if (!int.TryParse(row[column], out _rtn))
+        {
+            problems.Add(string.Format("{0}, column {1} ({2}): \"{3}\" is not a 32-bit integer", rowLabel, column, columnName, row[column]));
+        }
+        return _rtn;
+    }
+    private static string DescribeProblems(List<string> problems)
+    {
+        int shown = Math.Min(problems.Count, MaxListedProblems);
+        string _rtn = string.Format("Attack sheet has {0} problem(s):\n", problems.Count);
+        _rtn += string.Join("\n", problems.GetRange(0, shown).ToArray());
+        if (shown < problems.Count)
+        {
+            _rtn += string.Format("\n... and {0} more", problems.Count - shown);
+        }
+        return _rtn;
     }
     // 清空数据
     public override void Clear()
